An OclVariable's name is only checked for uniqueness when the variable goes into a collection. Renaming it afterwards can give two variables in one collection the same name: lookup then silently returns the first, and neither can be removed, because the clash is reported at removal instead. A rename that clashes in any collection holding the variable should be refused with the same error as adding a duplicate, leaving the old name in place. Code holding the typed collection should also be able to look up a variable by name and remove a given one without casting.

The rule that names are unique lives in one place today, OnValidate in OclVariableCollection. It takes the name of the incoming variable, walks the list and throws an InvalidOperationException with the sNameNotUnique text when another variable has that name. That covers the moment a variable goes in. It does not cover what happens to the variable afterwards.

The VariableName setter is the gap. It asks NameValidator whether the string is a valid name and then stores it. The variable has no idea that it sits in a collection, so it has nobody to ask whether the name is free. The rule is therefore true when a variable is added, and only by luck later.

Take a collection holding a variable named price and one named total, in that order. Setting the second one's VariableName to price succeeds under the present lines. The lookup by name in IExternalVariableList runs through the list and returns the first match, so price gives the first variable, the second can no longer be reached by name, and total gives null. An expression that uses price probably goes on evaluating against the first handle without any sign that something is wrong.

Getting out of that state is awkward too. CollectionBase calls OnValidate for removals as well as for additions, so RemoveAt(1) on the same collection finds the other price and throws the not-unique error. RemoveAt(0) fails in the same way. Only clearing everything, renaming one of the two again or replacing one of them through IList helps. An error about uniqueness, raised by the very call that would restore uniqueness, is a poor place to learn about the earlier rename.

The cure is to apply the rule where it is broken, in the setter. For that the variable has to know which collections hold it. I give it a private list, m_Collections, and let the collection maintain it. The setter first validates the name as before, then asks each collection to assert that the name is unique, and only then stores it. Because the assignment comes last, a refused rename leaves the old name in place.

With the new lines, setting total to price throws the InvalidOperationException that adding a second price gives, with the same text, and the variable is still called total. Renaming total to sum goes through: no other variable has that name, the lookup finds it under sum, and total gives null. Setting total to total also passes, because the check skips the variable it is asked about.

I considered a single owner reference instead of a list, which is the usual shape for a parent link. Nothing in the present validation stops the same OclVariable from being put in two collections, though, and one owner would mean either forbidding that or checking only the latest collection. The list keeps sharing legal and makes a rename answer to every holder. The same instance can also be added twice to one collection, since the check ignores the instance itself, so the list keeps one entry per place taken and each removal drops just one.

The other option is to relax OnValidate so that removals stop complaining, and to leave renames alone. That would treat the symptom only: the duplicate would still arise silently and the name lookup would still choose by position. Once renames are checked, a duplicate cannot arise, and the validation that runs on removal has nothing to find. So I leave OnValidate in its role and only move its loop into AssertNameIsUnique, which the setter shares. The cast and the reading of the name stay in OnValidate, so a null or an object of another type fails as it does now.

The membership has to follow every way a collection can change, not just Add. CollectionBase offers hooks for this: OnInsertComplete and OnRemoveComplete cover insertion and removal, whichever method starts them. OnSetComplete matters because a caller can still assign through IList, where one variable leaves and another enters. For clearing I use OnClear, not OnClearComplete, since the variables have to be told while they are still in the list. If one of these were missed, a variable that had been taken out would still be held to the names of a collection it no longer belongs to.

The second half of the need is about working with a filled collection. The lookup by name exists only as an explicit interface member, so code with an OclVariableCollection in hand must cast to IExternalVariableList and then cast the result back to get an OclVariable it can rename. I make the lookup a public indexer returning OclVariable and let the interface member forward to it. The result is the same for every name, including null when nothing matches, and the loop exists once.

Taking a variable out needs its index today, or a cast to IList. A typed Remove that passes on to List.Remove is enough. I keep the behaviour of CollectionBase for a variable that is not there, which is an ArgumentException, and the summary says that the variable must be in the collection. A quiet no-op would hide a mistake in the caller and would differ from what the same request gives through IList.

What existing callers would notice is narrow. The code I know of that fills these collections creates each variable with its name and then adds it, so the name is settled before any collection is involved and nothing changes there. Only a rename into a taken name behaves differently, and that used to leave a broken collection. Swapping two names now takes a temporary third name. A replacement through IList with a variable of the same name as the outgoing one is still refused, because validation runs while the old one is in the list; I leave that as it is. A rename also does not notify subscribers, before or after.

There is a small cost in lifetime: a variable now refers back to its collections, so one that outlives its component keeps that component's collection in memory until it is taken out or cleared. The two normally live together, and a cycle between them is no problem for the garbage collector, so I accept it. The two methods that record membership are internal, since only the collection should call them, and so is AssertNameIsUnique.

Tests should pin down the refused rename first: the exception is thrown, the old name is kept, and both variables are still found under their own names. Then a rename to a free name, and a rename of a variable to its own name. A variable shared by two collections should be refused a name taken in either. After Remove, RemoveAt, Clear and an assignment through IList, the variable that left should be free to take a name still used in the collection. An instance added twice and removed once should still be checked. Finally, the public lookup and the one through IExternalVariableList should return the same object, and null for an unknown name.

@@ -7,12 +7,15 @@
 	using Elrevia.Eco.UmlRt;
 
 	/// <summary>
-	/// An OCL variable whose value is the element of a handle.
+	/// An OCL variable whose value is the element of a handle. It knows the collections it is in, so
+	/// that its name stays unique in each of them.
 	/// </summary>
 	public class OclVariable : IExternalVariable
 	{
 		private string m_VariableName;
 		private ElementHandle m_ElementHandle;
+		// One entry for each place the variable takes in a collection.
+		private readonly ArrayList m_Collections = new ArrayList();
 
 		public OclVariable()
 		{
@@ -24,12 +27,18 @@
 			m_ElementHandle = elementHandle;
 		}
 
+		/// <summary>
+		/// The name of the variable in expressions. It cannot be set to the name of another variable
+		/// in a collection that holds this one.
+		/// </summary>
 		public string VariableName
 		{
 			get { return m_VariableName; }
 			set
 			{
 				NameValidator.AssertNameIsValid(value);
+				foreach (OclVariableCollection collection in m_Collections)
+					collection.AssertNameIsUnique(this, value);
 				m_VariableName = value;
 			}
 		}
@@ -38,6 +47,16 @@
 		{
 			get { return m_ElementHandle; }
 			set { m_ElementHandle = value; }
+		}
+
+		internal void EnterCollection(OclVariableCollection collection)
+		{
+			m_Collections.Add(collection);
+		}
+
+		internal void LeaveCollection(OclVariableCollection collection)
+		{
+			m_Collections.Remove(collection);
 		}
 
 		string IExternalVariable.Name
@@ -71,7 +90,7 @@
 
 	/// <summary>
 	/// The variables of an OclVariables component, as the variable list expressions are evaluated
-	/// with.
+	/// with. Their names are unique, also after a variable is renamed.
 	/// </summary>
 	public sealed class OclVariableCollection : CollectionBase, IExternalVariableList
 	{
@@ -80,31 +99,10 @@
 			get { return (OclVariable)List[index]; }
 		}
 
-		public int Add(OclVariable variable)
-		{
-			return List.Add(variable);
-		}
-
-		public void AddRange(OclVariable[] variables)
-		{
-			foreach (OclVariable variable in variables)
-				Add(variable);
-		}
-
-		protected override void OnValidate(object value)
-		{
-			string name = ((OclVariable)value).VariableName;
-			foreach (OclVariable variable in List)
-				if (variable != value && variable.VariableName == name)
-					throw new System.InvalidOperationException(HandlesStringRes.sNameNotUnique(name));
-		}
-
-		IExternalVariable IExternalVariableList.this[int index]
-		{
-			get { return this[index]; }
-		}
-
-		IExternalVariable IExternalVariableList.this[string name]
+		/// <summary>
+		/// The variable with the given name, or null if there is none.
+		/// </summary>
+		public OclVariable this[string name]
 		{
 			get
 			{
@@ -115,6 +113,73 @@
 			}
 		}
 
+		public int Add(OclVariable variable)
+		{
+			return List.Add(variable);
+		}
+
+		public void AddRange(OclVariable[] variables)
+		{
+			foreach (OclVariable variable in variables)
+				Add(variable);
+		}
+
+		/// <summary>
+		/// Takes out a variable, which must be in the collection.
+		/// </summary>
+		public void Remove(OclVariable variable)
+		{
+			List.Remove(variable);
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			((OclVariable)value).EnterCollection(this);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			((OclVariable)value).LeaveCollection(this);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			((OclVariable)oldValue).LeaveCollection(this);
+			((OclVariable)newValue).EnterCollection(this);
+		}
+
+		protected override void OnClear()
+		{
+			foreach (OclVariable variable in List)
+				variable.LeaveCollection(this);
+		}
+
+		protected override void OnValidate(object value)
+		{
+			OclVariable variable = (OclVariable)value;
+			AssertNameIsUnique(variable, variable.VariableName);
+		}
+
+		/// <summary>
+		/// Throws an exception if another variable than the given one has the name.
+		/// </summary>
+		internal void AssertNameIsUnique(OclVariable variable, string name)
+		{
+			foreach (OclVariable other in List)
+				if (other != variable && other.VariableName == name)
+					throw new System.InvalidOperationException(HandlesStringRes.sNameNotUnique(name));
+		}
+
+		IExternalVariable IExternalVariableList.this[int index]
+		{
+			get { return this[index]; }
+		}
+
+		IExternalVariable IExternalVariableList.this[string name]
+		{
+			get { return this[name]; }
+		}
+
 		public void Subscribe(ISubscriber subscriber)
 		{
 			foreach (IExternalVariable variable in List)
@@ -123,7 +188,8 @@
 	}
 
 	/// <summary>
-	/// A component holding the variables that handles' expressions may use.
+	/// A component holding the variables that handles' expressions may use. They can be renamed and
+	/// taken out after they are added.
 	/// </summary>
 	[ToolboxItem(true)]
 	public class OclVariables : Component
